Notices only have room for about three or four lines of text. The message box inside them has a fixed height and no scroll bar, so a longer message is simply cut off and the reader has no way to see the rest. This happens whenever a caller passes more text than the designer layout allows.

A notice should grow taller to fit its whole message. Short messages should look exactly as they do now. The growth needs a sensible ceiling so that a very long message cannot cover the screen. Past that ceiling the text should scroll instead.

Today Show places the notice, puts the message into textBox1 and takes the full size from the designer height. The finalTop and finalHeight values come from this.Height. textBox1 is a multiline, read-only box 50 pixels high, with no scroll bars and no anchoring. Its height never changes, whatever the message. Any text that wraps past those 50 pixels is clipped, and nothing in the notice lets the user reach it.

Order matters in Show. finalTop and finalHeight are computed before the text is set. The slide-in then grows the window back to finalHeight, and the stacking loop in later calls uses each notice's finalTop. So a bigger notice has to be sized before those two values are taken. Otherwise the slide would end at the old height, and later notices would overlap this one.

My plan is to move the text assignment ahead of the finalTop and finalHeight lines. Straight after it, I call a new private helper. The helper measures the message with TextRenderer.MeasureText at the text box's width, using WordBreak and TextBoxControl, with an unbounded height. If the measured height is no more than the text box's current height, it returns and nothing changes. Otherwise it adds the difference to textBox1.Height and to this.Height by the same amount. That keeps the 10-pixel margin under the text, and the docked panel follows the form's new size.

This all happens before base.Show(), so the form probably has no window handle yet. The WM_WINDOWPOSCHANGING override therefore does not force a height tied to startTop while I resize. That is the same reason the existing code can read this.Height right after setting this.Top.

I considered anchoring textBox1 to the bottom and only resizing the form. I decided against it because the notice's height is set to 0 before the slide begins. An anchored box would be squeezed to nothing and then stretched back on every tick, so its layout would depend on the animation. Resizing the box once, directly, avoids that.

I also considered simply turning on a scroll bar for every notice. That would put a scroll bar on messages that fit, and it would still leave long messages cramped.

For the ceiling I add a constant, maxScreenShare = 0.5. It is the largest share of the primary working area's height that a notice may reach. The extra height allowed is that share of the working area minus the current form height, and it is clamped at zero. When the wanted extra is larger than the allowance, the helper grows only to the cap and sets textBox1.ScrollBars to Vertical, so the rest can be scrolled.

A tall notice still stacks correctly. Its finalTop is now taken from the fitted height, so the next notice starts 5 pixels above the real top. The Mono path, which keeps the full height instead of clearing it, gets the fitted height in the same way.

Two examples show the effect. With the designer sizes, a two-line message measures well under 50 pixels. The helper returns early, the notice stays 100 high, and with a working-area bottom of 1040 its finalTop is 940, as now. A message that wraps to six lines at roughly 13 pixels a line measures about 78. Today it shows only the first few lines in a 100-pixel notice topping out at 940. With the change, the text box becomes about 78 high, the form about 128, and finalTop about 912. The slide-in then takes around 64 two-pixel ticks instead of 50.

For a huge message on a 1040-pixel working area, the cap allows 520 - 100 = 420 extra pixels. The notice stops at 520 high and the text scrolls.

Edge cases to watch: an empty message measures small, so nothing changes. A scroll bar takes some width, so the wrapped text may need slightly more height than was measured; that only matters in the capped case, where scrolling covers it anyway. FormNotifyNewVersion's three-line text fits as before.

A test should show a short message and check that the notice's final height is still the designer height. It should then show a long message and check that the final height is larger, that finalTop equals startTop minus that height, and that a second notice starts above it. A third check should confirm that a very long message stops at half the working area.

I also extend the file's header comment to mention the growth.

@@ -4,7 +4,9 @@
  * by one lock, places each new notice above those already shown; closing a notice removes it from
  * the list. A single WinForms timer runs the phases in turn by swapping its Tick handler: slide
  * in, wait, then fade. WndProc keeps the bottom edge fixed while the top moves. The subclass
- * builds its text from an XML element and opens a web link when clicked.
+ * builds its text from an XML element and opens a web link when clicked. A message too long for
+ * the designer's text box makes the notice taller, up to half the working area, after which the
+ * text scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
 		const int WM_WINDOWPOSCHANGING = 0x46;
 		const int WM_GETMINMAXINFO = 0x24;
+		/// <summary>
+		/// The most of the working area's height a notice may grow to for a long message.
+		/// </summary>
+		const double maxScreenShare = 0.5;
 
 		System.Windows.Forms.Timer timer;
 		/// <summary>
@@ -107,13 +113,17 @@
 				this.Top = startTop;
 				showing.Add(this);
 
-				// Uses the designer height before the height is cleared below, so the fully shown
+				// The message goes in first so the notice can grow to fit it before its full size
+				// is taken.
+				textBox1.Text = Message;
+				FitMessage();
+
+				// Uses the fitted height before the height is cleared below, so the fully shown
 				// size is kept for the end of the slide.
 				finalTop = this.Top - this.Height;
 				finalHeight = this.Height;
 				closing = false;
 
-				textBox1.Text = Message;
 				pictureBox1.Image = imageList1.Images[0];
 				duration = Duration;
 
@@ -127,6 +137,27 @@
 				timer.Start();
 				base.Show();
 			}
+		}
+		/**************************************************************************/
+		void FitMessage() {
+			// Measures the wrapped text at the text box's width; the designer height stays the
+			// least the notice can be, so short messages show as before.
+			Size needed = TextRenderer.MeasureText(textBox1.Text, textBox1.Font,
+				new Size(textBox1.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int extra = needed.Height - textBox1.Height;
+			if(extra <= 0) return;
+
+			// Past the cap the text box scrolls instead, so a very long message cannot cover
+			// the screen.
+			int limit = (int)(Screen.PrimaryScreen.WorkingArea.Height * maxScreenShare) - this.Height;
+			if(extra > limit) {
+				extra = Math.Max(limit, 0);
+				textBox1.ScrollBars = ScrollBars.Vertical;
+			}
+
+			textBox1.Height += extra;
+			this.Height += extra;
 		}
 		/**************************************************************************/
 		void timer_TickSlideIn(object sender, EventArgs e) {
